The leg calculations spell out the conversion between degrees and radians by hand in almost every formula, for both rhumb-line and great-circle legs, and the initial and final course each carry their own copy of the loop that makes a negative angle positive. This buries the navigation maths and makes a slip with 180 and pi easy to overlook. State each of these rules once and use it wherever that leaves the rounding untouched. Courses, distances and drawn points must stay exactly as they are today, and nothing changes for code that uses a leg.

The formulas here mix two units. Positions and the stored courses are in degrees, while Math.Tan, Math.Cos, Math.Atan2 and Math.Acos work in radians, so nearly every line crosses from one to the other. Each crossing is written as a multiplication by Math.PI and a division by 180, or the reverse, inside an expression that already has plenty of factors of its own. The two course setters add a second repetition: both hold the same while loop that adds 360 until the value is no longer negative.

None of this gives a wrong answer today. The cost is in reading and changing it. In the rhumb-line branch, the Mercator difference has Math.PI / 4 and Math.PI / 180 side by side, and only the first belongs to the formula. In the great-circle branch, the final course ends in a long Atan2 followed by 180 over Math.PI, with another 180 in front that means something quite different, namely turning the heading around. A swapped factor would still compile and would look much like its neighbours.

I want three small private static helpers: ToRadians, ToDegrees and WrapCourse. The first two take over the unit conversions, the third the loop from the setters. They can sit next to FixLatitude, which is already a static helper for angles in this class, so the arrangement follows what is there. Because they are private, the public surface of Leg does not move.

The tempting alternative is a pair of constants, one factor for each direction. I decide against it because of floating-point rounding. Most present expressions multiply by Math.PI first and divide by 180 afterwards; multiplying by a precomputed Math.PI / 180 can give a value that differs in the last bit. Route adds up leg.Distance and derives each ETA from leg.Duration, so I prefer a refactor that cannot disturb any number at all. ToRadians therefore returns degrees * Math.PI / 180 evaluated left to right, and ToDegrees returns radians * 180 / Math.PI the same way.

That choice decides how each call is written. The half latitude in the Mercator term becomes ToRadians(0.5 * to.Y), since the present expression forms 0.5 * to.Y before anything else. The great-circle distance currently computes 60 times the arc cosine, then times 180, then divides by Math.PI. Writing 60 * ToDegrees(...) would reorder those steps, so the 60 goes inside the argument instead. It reads slightly less naturally, and the comment above it should say why it is there.

One conversion has to stay as it is. The statement lon *= Math.PI / 180 is a compound assignment, so its right-hand side is evaluated first and lon is multiplied by the finished quotient. That is precisely the order the helper avoids. Replacing it with ToRadians(lon) could shift the last bit of the sine and cosine taken from lon just below. I leave it alone and give it a short comment, because otherwise the next reader would take it for an oversight and tidy it up.

A rhumb-line leg from (0,0) to (-10,0) shows the equivalence. Today both tangents are equal, so mer is 0, and Atan2 of a negative number against 0 gives minus half pi, or -90 degrees. The cosine is far below 0.0001, so nm is 10 times the cosine of 0, which is 10, and Distance becomes 600. The setter turns -90 into 270. With the helpers, ToRadians(-10) feeds the same Atan2, ToDegrees returns the same -90, WrapCourse returns 270, and the distance is again 600.

For the great-circle side, take two points on the equator 90 degrees apart, heading east. The arc cosine is half pi, and 60 times that, times 180, over Math.PI comes to 5400 NM in either form. For the final course, Atan2 receives -1 and 0 and yields -90 degrees, and adding 180 gives 90. The only difference is that the outer 180 now stands apart from the conversion, which makes its role as a turn visible.

WrapCourse must not become cleverer than the loop it replaces. It is tempting to write a full modulo there, but the present setters leave 360 and anything above it untouched, so a modulo would show 0 where 360 appears now. NaN also passes straight through, because the comparison with 0 is false. The comparison with the stored field still happens after wrapping, so the setters decide whether to store a new value on the same number as before.

A test should compare exact doubles, not values within a tolerance, since identical rounding is the promise. I would pin InitialCourse, FinalCourse, Distance and every entry in Points for a few legs of each LegType: a westward one that produces a negative angle, an east-west rhumb line that takes the cosine fallback, and a great circle long enough to have intermediate points. Values recorded from the current code serve as the expectation.

@@ -80,8 +80,7 @@
             get => _initialCourse;
             private set
             {
-                while (value < 0)
-                    value += 360;
+                value = WrapCourse(value);
                 if (_initialCourse != value)
                 {
                     _initialCourse = value;
@@ -95,8 +94,7 @@
             get => _finalCourse;
             private set
             {
-                while (value < 0)
-                    value += 360;
+                value = WrapCourse(value);
                 if (_finalCourse != value)
                 {
                     _finalCourse = value;
@@ -360,15 +358,14 @@
             if (From.LegType == LegType.RhumbLine)
             {
                 var mer = Math.Log(
-                    Math.Tan(Math.PI / 4 + 0.5 * to.Y * Math.PI / 180) /
-                    Math.Tan(Math.PI / 4 + 0.5 * from.Y * Math.PI / 180));
-                var course = Math.Atan2(lon * Math.PI / 180, mer);
+                    Math.Tan(Math.PI / 4 + ToRadians(0.5 * to.Y)) /
+                    Math.Tan(Math.PI / 4 + ToRadians(0.5 * from.Y)));
+                var course = Math.Atan2(ToRadians(lon), mer);
                 var cos = Math.Cos(course);
                 var nm = Math.Abs(cos) > 0.0001 ?
                     (to.Y - from.Y) / cos :
-                    Math.Abs(lon) *
-                    Math.Cos(from.Y * Math.PI / 180);
-                InitialCourse = FinalCourse = course * 180 / Math.PI;
+                    Math.Abs(lon) * Math.Cos(ToRadians(from.Y));
+                InitialCourse = FinalCourse = ToDegrees(course);
                 Distance = 60 * nm;
             }
             else
@@ -377,10 +374,12 @@
                 // them. A 20° difference gives nine points at 2° steps. Below 4° none are added.
                 var numOfPoints = (int)(0.5 * Math.Abs(lon));
 
+                // Not ToRadians: here Math.PI / 180 is evaluated first, which can round
+                // differently in the last bit.
                 lon *= Math.PI / 180;
-                var lon1 = from.X * Math.PI / 180;
-                var lat1 = from.Y * Math.PI / 180;
-                var lat2 = to.Y * Math.PI / 180;
+                var lon1 = ToRadians(from.X);
+                var lat1 = ToRadians(from.Y);
+                var lat2 = ToRadians(to.Y);
                 var sinLon = Math.Sin(lon);
                 var cosLon = Math.Cos(lon);
                 var sinLat1 = Math.Sin(lat1);
@@ -401,17 +400,17 @@
 
                     var latRad = FixLatitude(Math.Atan2(sinLat1 * Math.Cos(cor2) * sinCourse +
                                                         Math.Sin(cor2) * cosCourse, cor1));
-                    var pt = new Point((lon1 + cor2) * 180 / Math.PI, latRad * 180 / Math.PI);
+                    var pt = new Point(ToDegrees(lon1 + cor2), ToDegrees(latRad));
                     Points.Add(pt);
                 }
-                InitialCourse = courseRad * 180 / Math.PI;
-                // Central angle by the spherical law of cosines, converted to degrees and then to
-                // NM at 60 per degree.
-                Distance = 60 * Math.Acos(sinLat1 * sinLat2 + cosLat1 *
-                                          cosLat2 * cosLon) * 180 / Math.PI;
+                InitialCourse = ToDegrees(courseRad);
+                // Central angle by the spherical law of cosines, at 60 NM per degree. The 60 is
+                // applied before the conversion to degrees to keep the rounding.
+                Distance = ToDegrees(60 * Math.Acos(sinLat1 * sinLat2 + cosLat1 *
+                                                    cosLat2 * cosLon));
                 // The azimuth from the destination back to the start, turned by 180° to give the
                 // heading on arrival.
-                FinalCourse = (180 + Math.Atan2(-sinLon * cosLat1, cosLat2 * sinLat1 - sinLat2 * cosLat1 * cosLon) * 180 / Math.PI);
+                FinalCourse = 180 + ToDegrees(Math.Atan2(-sinLon * cosLat1, cosLat2 * sinLat1 - sinLat2 * cosLat1 * cosLon));
             }
 
             Points.Add(to);
@@ -433,5 +432,33 @@
             return latitude < -Math.PI / 2 ? latitude + Math.PI : latitude;
         }
 
+        /// <summary>
+        /// Multiplies before dividing; a precomputed factor Math.PI / 180 could round differently
+        /// in the last bit.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// The reverse of ToRadians, likewise multiplying before dividing.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Adds whole turns until the course is no longer negative. Values of 360 or more are
+        /// returned unchanged.
+        /// </summary>
+        private static double WrapCourse(double degrees)
+        {
+            while (degrees < 0)
+                degrees += 360;
+            return degrees;
+        }
+
     }
 }
